The login settings (login page URL, session variable name, alternate login, business login) are replaced one value at a time, and a login check reads them again at each step. If registration or the session variable name changes while requests are running, a check can combine old and new values or call a login that has just been cleared. Please make every change of these settings take effect as a whole, and let a check already in progress finish with the settings it started with. Registration arguments, exceptions, carried-over logins and results under unchanged settings must stay as they are.

The login settings live in four independent static fields: _loginPageUrl, _sessionVarName, _alternateLogin and _businessLogin. Nothing ties them together, although they only make sense as a group. The two-argument Register assigns the URL and then the session name, the three-argument overload calls it and then assigns the alternate login, and the four-argument overload calls that one and then assigns the business login. One call to the longest overload is therefore four separate writes, and any thread serving a request can look at the fields between two of them.

The reading side has the matching weakness. CheckHasLogin tests IsRegistered, which reads two fields, then calls GetHasLogin, which reads the session name again, then tests _alternateLogin against null and reads it a second time to call it. After the alternate login returns, GetHasLogin reads the session name once more. Each of these reads is free to see a different generation of settings, so the method has no single answer to the question of which configuration it is applying.

A concrete case shows the effect. Suppose the registered name is "UserA", session["UserA"] is null, and the alternate login fills session["UserA"] during the check. If the SessionVarName setter switches the name to "UserB" while that call runs, the second GetHasLogin looks up session["UserB"], finds null, and hasLogin stays false although the alternate login did its work. When the check holds on to the settings it began with, the second lookup still uses "UserA", finds the value, and hasLogin becomes true. The next check starts with "UserB".

The second case is a plain failure. Take a registered alternate login and a concurrent Register("/a.aspx", "UserA", null), which legitimately clears it. If the null lands between the test of _alternateLogin and the call on it, the present code dereferences null and the request ends in a NullReferenceException. With one held set of settings, the test and the call look at the same readonly field, so they cannot disagree. The check in progress uses the old alternate login, and the following one sees null and skips that step.

In most applications registration probably happens once at startup, before any request, and then none of this shows. The setter is a different matter, because I know that Settings exposes the session name for both reading and writing, so a change at any time is part of the supported surface. Making the group consistent is cheap enough that I do not want its correctness to depend on when somebody happens to call it.

My approach is to put the four values into a small private class, LoginSettings, whose fields are readonly, and to keep one static reference to the current instance. Replacing a reference is atomic, so a reader gets either the complete old set or the complete new one. I mark the reference volatile so that a reader that picks up a new instance also sees its fields as the constructor wrote them. The initial instance holds four nulls, which gives the same unregistered state that the bare fields have today: IsRegistered is false and LoginPageUrl returns null.

The obvious alternative is to keep the four fields and guard every access with a lock. For the getters that would work, but CheckHasLogin calls out to the alternate and business logins, and holding a lock across that code would serialise requests behind whatever those implementations do. Releasing the lock around the calls would bring back the mixed reads. Copying four fields into locals under a lock is really the same idea as a snapshot, only spread over more variables, so I prefer to give the group a type of its own.

Writers still need a lock among themselves, because most of them carry something over. The two-argument Register keeps both logins, the three-argument one keeps the business login, and the setter keeps everything but the name. Each builds a new instance from the current one, so two overlapping writers could otherwise lose an update: the setter could read the old alternate login, a registration could store a new one, and the setter would then put the old one back. The longest overload carries nothing over, but it has to take the same lock, or it could be the write that gets lost in exactly that way.

The overloads can no longer chain through the short Register, since that would publish an intermediate state with the new URL and the previous logins. They all go through one private method, Publish, which keeps the two argument checks in their present order and then stores a single instance. A null or empty URL still raises ArgumentNullException for "loginPageUrl", a bad name still raises it for "sessionVarName", and in both cases nothing is stored. An exception thrown inside the lock statement releases the lock, so a failed registration cannot block a later one.

The rules about what survives a call deserve care, because they are easy to lose in a rewrite. A shorter overload leaves earlier logins in force, while passing null explicitly to a longer one clears that login. Both hold today as a result of which fields get assigned, and both follow from the arguments handed to Publish. The summary on Register explains the first rule by saying the longer overloads chain through it. That explanation stops being true, so I reword it and state the rule about null as well.

In CheckHasLogin I read the reference once at the top and use that local for both the required and the optional branch. The registration test, the session lookups, the null tests and the calls keep their order. InternalGetHasLogin gets the same treatment, since it tests the session name and then looks it up, which is two reads at present. GetHasLogin takes the settings as a parameter, so no lookup can quietly return to the static state. IsRegistered moves onto LoginSettings because it is a property of one particular set.

There is one difference a caller could notice without any second thread. If an alternate login itself changes the session name or registers again from inside CheckAlternateLogin, the rest of that check uses the earlier settings, whereas today it picks up the new name at once. That is the behaviour I want, but implementations of IAlternateLogin still have to be checked for relying on the old effect. LoginPageUrl and SessionVarName remain separate properties, each reading the current instance, so code that reads one after the other can still straddle a change. I leave that alone, as their signatures have to stay.

Tests can pin this down without timing tricks. A fake alternate login that fills the "UserA" entry and then sets SessionVarName to "UserB" should still lead to a true result, with the next check looking under "UserB". Another fake can clear itself by registering with null during the check, after which a later check must not call it. I would also cover the carry-over rules for all three overloads, the setter leaving the URL and both logins alone, and a registration with an empty name leaving the previous settings intact. Because the state is static, each test has to set the settings it needs explicitly, with null for the logins it does not want.

@@ -13,32 +13,40 @@
 
         private const string __HasCheckAlternateLoginContextKey = "__HasCheckAlternateLogin";
 
-        private static string _loginPageUrl;
-        private static string _sessionVarName;
-        private static IAlternateLogin _alternateLogin;
-        private static IBusinessLogin _businessLogin;
+        private static readonly object _settingsLock = new object();
+        private static volatile LoginSettings _settings = new LoginSettings(null, null, null, null);
 
         /// <summary>
-        /// Both values are required, and IsRegistered becomes true only after this succeeds. The
-        /// longer overloads chain through here, so calling a shorter overload later does not clear
-        /// an alternate or business login set earlier.
+        /// Both values are required, and IsRegistered becomes true only after this succeeds. An
+        /// alternate or business login set earlier stays in force; the longer overloads replace
+        /// the logins they take, also when null is passed.
         /// </summary>
         public static void Register(string loginPageUrl, string sessionVarName) {
+            lock (_settingsLock) {
+                Publish(loginPageUrl, sessionVarName, _settings.AlternateLogin, _settings.BusinessLogin);
+            }
+        }
+        /// <summary>
+        /// Checks the values and stores them as one new set. The caller must hold _settingsLock, so
+        /// that values carried over from the current set are not outdated.
+        /// </summary>
+        private static void Publish(string loginPageUrl, string sessionVarName, IAlternateLogin alternateLogin, IBusinessLogin businessLogin) {
             if (string.IsNullOrEmpty(loginPageUrl))
                 throw new ArgumentNullException("loginPageUrl");
             if (string.IsNullOrEmpty(sessionVarName))
                 throw new ArgumentNullException("sessionVarName");
 
-            _loginPageUrl = loginPageUrl;
-            _sessionVarName = sessionVarName;
+            _settings = new LoginSettings(loginPageUrl, sessionVarName, alternateLogin, businessLogin);
         }
         public static void Register(string loginPageUrl, string sessionVarName, IAlternateLogin alternateLogin) {
-            Register(loginPageUrl, sessionVarName);
-            _alternateLogin = alternateLogin;
+            lock (_settingsLock) {
+                Publish(loginPageUrl, sessionVarName, alternateLogin, _settings.BusinessLogin);
+            }
         }
         public static void Register(string loginPageUrl, string sessionVarName, IAlternateLogin alternateLogin, IBusinessLogin businessLogin) {
-            Register(loginPageUrl, sessionVarName, alternateLogin);
-            _businessLogin = businessLogin;
+            lock (_settingsLock) {
+                Publish(loginPageUrl, sessionVarName, alternateLogin, businessLogin);
+            }
         }
 
 
@@ -50,6 +58,8 @@
         /// <param name="responseError">可能返回错误信息</param>
         internal static bool CheckHasLogin(HttpContext context, bool needLogin, out string responseError) {
             HttpSessionState session = context.Session;
+            // Read once, so the whole check uses one set even if the settings are replaced meanwhile.
+            LoginSettings settings = _settings;
 
             // Required login: throws without a session or registration, tries the alternate login
             // when the session variable is missing, then lets the business login override the
@@ -57,18 +67,18 @@
             if (needLogin) {
                 if (session == null)
                     throw new InvalidOperationException("找不到 Session");
-                if (!IsRegistered)
+                if (!settings.IsRegistered)
                     throw new InvalidOperationException("使用[NeedLogin]要求通过Global.asax.cs调用Page.RegisterLoginPage");
 
-                bool hasLogin = GetHasLogin(session);
-                if (!hasLogin && _alternateLogin != null) {
-                    _alternateLogin.CheckAlternateLogin(context);
-                    hasLogin = GetHasLogin(session);
+                bool hasLogin = GetHasLogin(settings, session);
+                if (!hasLogin && settings.AlternateLogin != null) {
+                    settings.AlternateLogin.CheckAlternateLogin(context);
+                    hasLogin = GetHasLogin(settings, session);
                 }
 
                 string error = null;
-                if (hasLogin && _businessLogin != null) {
-                    BusinessLoginInfo info = _businessLogin.GetLoginInfo(context);
+                if (hasLogin && settings.BusinessLogin != null) {
+                    BusinessLoginInfo info = settings.BusinessLogin.GetLoginInfo(context);
                     // A null info keeps the session-based result and leaves the error null.
                     if (info != null) {
                         error = info.ErrorInfo;
@@ -83,8 +93,8 @@
                 // Optional login: the alternate login runs at most once per request and only when
                 // registered and not yet logged in; the flag check comes last, so it is set only
                 // when the other conditions hold.
-                if (session != null && _alternateLogin != null && IsRegistered && !GetHasLogin(session) && !GetHasCheckAlternateLogin(context)) {
-                    _alternateLogin.CheckAlternateLogin(context);
+                if (session != null && settings.AlternateLogin != null && settings.IsRegistered && !GetHasLogin(settings, session) && !GetHasCheckAlternateLogin(context)) {
+                    settings.AlternateLogin.CheckAlternateLogin(context);
                 }
 
                 responseError = null;
@@ -105,20 +115,15 @@
         /// Returns false when no session variable name is set.
         /// </summary>
         internal static bool InternalGetHasLogin(HttpSessionState session) {
-            return _sessionVarName != null && GetHasLogin(session);
+            LoginSettings settings = _settings;
+            return settings.SessionVarName != null && GetHasLogin(settings, session);
         }
-        private static bool GetHasLogin(HttpSessionState session) {
-            return session != null && session[_sessionVarName] != null;
-        }
-
-        private static bool IsRegistered {
-            get {
-                return _loginPageUrl != null && _sessionVarName != null;
-            }
+        private static bool GetHasLogin(LoginSettings settings, HttpSessionState session) {
+            return session != null && session[settings.SessionVarName] != null;
         }
 
         public static string LoginPageUrl {
-            get { return _loginPageUrl; }
+            get { return _settings.LoginPageUrl; }
         }
 
 
@@ -127,8 +132,35 @@
         /// Register.
         /// </summary>
         internal static string SessionVarName {
-            get { return _sessionVarName; }
-            set { _sessionVarName = value; }
+            get { return _settings.SessionVarName; }
+            set {
+                lock (_settingsLock) {
+                    _settings = new LoginSettings(_settings.LoginPageUrl, value, _settings.AlternateLogin, _settings.BusinessLogin);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One complete set of login settings. It never changes after construction; a new set
+        /// replaces it as a whole.
+        /// </summary>
+        private sealed class LoginSettings {
+            public readonly string LoginPageUrl;
+            public readonly string SessionVarName;
+            public readonly IAlternateLogin AlternateLogin;
+            public readonly IBusinessLogin BusinessLogin;
+
+            public LoginSettings(string loginPageUrl, string sessionVarName, IAlternateLogin alternateLogin, IBusinessLogin businessLogin) {
+                LoginPageUrl = loginPageUrl;
+                SessionVarName = sessionVarName;
+                AlternateLogin = alternateLogin;
+                BusinessLogin = businessLogin;
+            }
+
+            public bool IsRegistered {
+                get { return LoginPageUrl != null && SessionVarName != null; }
+            }
         }
 
     }
